When an arrangement is asked for more luminaires than its maximum, the count is silently cut down, so a design can end up under-lit without explanation. Let callers read the count originally asked for and whether the maximum reduced it. The resulting counts must stay as they are.

CalculatePositions raises anything below 1 to 1, then cuts LuminaireCount down to MaxLuminaireCount, and keeps no trace of either step. With the default cap, a request for 60000 leaves LuminaireCount at 50000, exactly what a request for 50000 leaves. Comparing LuminaireCount with MaxLuminaireCount afterwards therefore cannot separate an exact fit from a shortfall. The circle arrangement also overwrites its own countOfLuminaires with the result of the base call, so the original number is lost there too.

I want the base class to remember two things: the count as it was passed in, in RequestedLuminaireCount, and whether the upper limit took effect, in IsLuminaireCountCapped. Failing or throwing above the maximum would change results for callers that rely on the clamp today, and the int signature is overridden by derived arrangements, so a richer return type would disturb them. Readable properties next to MaxLuminaireCount leave all of that alone. Both get private setters, because only the clamping code knows the right values.

The flag comes from the very comparison that triggers the cut, made after the lower bound is applied, so it cannot disagree with what happens. It is assigned on every call, so a later smaller request on the same arrangement clears it. For 60000 the new lines give a requested count of 60000, a LuminaireCount of 50000 and a true flag; for 50000 the flag is false. A request for 0 still becomes 1, with 0 remembered and the flag false, since raising to the minimum is not a shortfall. Before any call the values are 0 and false.

A test should pin down those three inputs, plus a large request followed by a small one. The values describe what reaches the base method, so a derived arrangement that adjusts the count first, or never calls the base, would not report the user's figure; that still has to be checked for each one. The method's summary says it only clamps, so it needs to mention the recording as well.

@@ -60,6 +60,17 @@
         public int LuminaireCount { get; protected set; }
 
         public int MaxLuminaireCount { get; }
+
+        /// <summary>
+        /// The count passed to the last CalculatePositions call, before clamping; 0 until then.
+        /// </summary>
+        public int RequestedLuminaireCount { get; private set; }
+
+        /// <summary>
+        /// True when the last CalculatePositions call had to reduce the count to MaxLuminaireCount.
+        /// Raising a count below 1 to 1 does not set it.
+        /// </summary>
+        public bool IsLuminaireCountCapped { get; private set; }
 
         /// <summary>
         /// Replaces each entry with a new ProductPosition built from its old position and the given
@@ -134,13 +145,16 @@
         }
 
         /// <summary>
-        /// Only clamps the count into 1..MaxLuminaireCount: 0 becomes 1, and 60000 becomes 50000
-        /// with the default cap. isArrangementGiven is ignored here, and no positions are created.
+        /// Clamps the count into 1..MaxLuminaireCount: 0 becomes 1, and 60000 becomes 50000
+        /// with the default cap. Also records the requested count and whether the cap applied.
+        /// isArrangementGiven is ignored here, and no positions are created.
         /// </summary>
         public virtual int CalculatePositions(int countOfLuminaires, bool isArrangementGiven)
         {
+            RequestedLuminaireCount = countOfLuminaires;
             LuminaireCount = countOfLuminaires < 1 ? 1 : countOfLuminaires;
-            if(LuminaireCount > MaxLuminaireCount)
+            IsLuminaireCountCapped = LuminaireCount > MaxLuminaireCount;
+            if(IsLuminaireCountCapped)
             {
                 LuminaireCount = MaxLuminaireCount;
             }
